Saving a process template writes the scheme, its facility links and the default flags one after another, and a failure partway leaves the screen out of step with the database. A new template whose links fail is inserted again on the next save, discarding brings back values the database no longer holds, and a default that failed to save is still shown as saved. A failed save should be safe to repeat, and discarding should return to what was actually written. When a template is saved as a facility's default, every other process template there must stop being default, because an interrupted save can leave several.

A save here is a chain of separate writes. `AddProductTemplate` inserts the scheme and then one `FacilityScheme` per in-use row. `UpdateProductTemplate` updates the scheme, deletes links and inserts links. `UpdateFacilitySchemes` then moves the default flags. Each step stops at the first error and returns it, and nothing undoes the writes that already succeeded. That is acceptable only if the view model knows which writes those were, and today it does not.

The first symptom is in the add path. `_originalProductsTemplates` receives the new scheme only in `PostSave`, and only when the whole save has no error. `Mode` also becomes `Mode.Edit` only there. If `Insert` on the scheme succeeds and a link insert fails, the mode is still `AddNew`, so saving again calls `Insert` for a scheme that already exists.

Take a new template T with facilities A, B and C in use and A as its default. The scheme insert succeeds, A's link succeeds, and B's link fails. Under the present lines the second save starts with another `Insert` of T. Under the new lines the first save has already recorded T and set `Mode.Edit`, so the second save updates T, finds A's link among the existing ones, and inserts only B and C.

The second symptom is discarding. In Edit mode, `DiscardChanges` takes the scheme from the originals and the facility rows from `_allTemplatesFacilitiesMap`. If a template is renamed from "P1" to "P1a", the scheme update succeeds, and a link delete then fails, the originals still hold "P1" while the database holds "P1a". Discarding therefore shows a name that is no longer stored. Once the scheme is recorded right after its own write, the discard restores "P1a", which is what was written.

The third symptom runs the other way. `UpdateFacilityScheme` sets `IsDefault` on the cached row and only then calls `service.Update`. When that call fails, the map claims a default the database never received, and later selections copy it. I keep the map lookup before the write, so an unknown scheme id still throws before anything is stored, but I assign the cached flag only once the result has no error.

The rule I want is that the saved-state copies change when a write succeeds, and not before. `RecordSavedTemplate` does this for the scheme: it replaces the copy in the originals with a clone. For a template without a map entry it also adds rows with `InUse` and `IsDefault` both false, because no link exists yet. `RecordFacilityLink` then adjusts one row for each link that is confirmed, so after B fails in the example, T's saved rows say A in use and default, and B and C not in use.

The obvious alternative is to compensate: delete the scheme again when a link insert fails. The delete can fail as well, and the update path would also need the old scheme values and the deleted links put back. Wrapping everything in one transaction would be cleaner, but nothing in these methods shows that the manager calls and `CommonService` share one. Making the save repeatable needs only calls that are already made here.

Repeating is safe because the link step compares the rows with the links it reads. The update path already does that, so I move it into `SynchronizeFacilityLinks` and let the add path use it too. For a new scheme this costs one extra read, which should normally return no links. I keep deletes before inserts, and the first failing write still ends the step. An existing link is recorded with its own stored flag rather than the row's edited one, since the default change is written later.

`TemplateSelectionChanged` needs the same knowledge. It picks Edit or AddNew purely from the entity cache, and I cannot assume that `Insert` puts the scheme there. After a half-finished add followed by a discard, a cache miss would bring AddNew back and with it the second insert. `IsTemplateSaved` therefore accepts either a cache hit or an entry in the originals. An untouched new template is in neither, so it still gets AddNew.

Interrupted saves also affect the default rule. Suppose P1 is the default at a facility and P2 is saved as the new default. P2's flag is written and clearing P1 fails, so both are default. If P3 is then saved as default there, the present code finds only the first other default link and clears that one, so P1 or P2 stays default beside P3. The new loop clears every other default process link and stops at the first error. When there is only one other default, the result is the same as now.

A row that is not in use but still has `IsDefault` set would enter that same branch, as it does today. `DisplayFacilityTemplate` probably clears the flag when a row is unchecked, but that still has to be checked, and I leave the condition alone. `PostSave` likewise keeps replacing the map entry with a clone of all rows, so after a full success the cached rows are what they are now. The copying into the cached facilities stays there too.

One visible consequence is that discarding after a half-finished add no longer makes the template disappear. It exists in the database, so it stays in the list with the links that were written, and the user can finish the save or delete it. If the scheme insert itself fails, nothing is recorded, the mode stays AddNew, and discarding drops the template as before.

`Mode` now changes inside `DoSave` instead of only in `PostSave`. The branch between adding and updating has already been taken by then, and `PostSave` only checks that the mode is not `View`. Whether the base class reads the mode between the two calls, after a failure, still has to be checked. The view only casts its `DataContext` to this class, and no public member changes, so that code is unaffected.

Tests should make the second link insert fail, save again, and expect one scheme insert, one scheme update, and a link insert only for facilities without one. Another should fail a link delete after a rename and expect the discard to show the written name. A third should fail a default update and expect the cached row to keep its old flag. A last one should start with two other defaults at a facility and expect both to be cleared.

@@ -5,8 +5,9 @@
  * per-template map of facility rows, and a working list that edits touch; the visible list is
  * filtered from the working list. Selecting a template copies its facility rows from the map and
  * passes them, with the scheme, to EditProductsTemplateViewModel, whose DataChangedEvent feeds
- * edits back here. DoSave writes the scheme, then its FacilityScheme links, then default flags,
- * and PostSave folds the saved state back into the originals, the map and the cached facilities.
+ * edits back here. DoSave writes the scheme, then its FacilityScheme links, then default flags.
+ * Each write that succeeds is recorded at once in the originals or the map, so a save that fails
+ * partway can be repeated or discarded. PostSave completes the map and the cached facilities.
  */
 using LormeNix.Administration.BusinessEntities.BusinessOrganizationConfiguration;
 using LormeNix.Administration.BusinessEntities.Integration;
@@ -295,7 +296,7 @@
 		{
 			_originalProductsTemplates.Clear();
             // Saved templates sorted by name. This list stands for the saved state that
-            // DiscardChanges restores from and PostSave updates.
+            // DiscardChanges restores from and RecordSavedTemplate updates.
             _originalProductsTemplates.AddRange(
                 ManagerBCMapper.Instance.GetManagerBC<MgmtSchemeManagerBC, MgmtScheme>()
                     .GetAllSchemesByType(SchemeType.Process).OrderBy(x => x.Name));
@@ -404,8 +405,10 @@
                     }
                 }
 
-                // Facility rows are rebuilt from _allTemplatesFacilitiesMap, which only PostSave
-                // changes, so unsaved in-use and default edits are dropped as well.
+                // Facility rows are rebuilt from _allTemplatesFacilitiesMap, which changes only
+                // when links are written, so unsaved in-use and default edits are dropped as
+                // well. After a save that failed partway, the rows show the links that were
+                // written.
                 TemplateSelectionChanged();
             }
 		}
@@ -531,22 +534,14 @@
 
 		protected override void PostSave(ResultInfo info)
 		{
-            // Only a successful save with a selection updates cached state, and only outside View
-            // mode does it become the new baseline.
+            // DoSave has already recorded every write that succeeded, even when the save failed
+            // later on. Only a fully successful save outside View mode makes all rows the new
+            // baseline.
             if (_selectedTemplate != null && !info.HasError)
             {
                 HasChanges = false;
                 if (Mode != Mode.View)
                 {
-				    // The saved copy is replaced by a Clone of the saved template and appended at
-				    // the end, so name order holds only until the next Refresh.
-				    var originalTemplate = _originalProductsTemplates.FirstOrDefault(ip => ip.Id == _selectedTemplate.Id);
-				    if (originalTemplate != null)
-				    {
-					_originalProductsTemplates.Remove(originalTemplate);
-				    }
-				    _originalProductsTemplates.Add((MgmtScheme)_selectedTemplate.Template.Clone());
-
                 	_allTemplatesFacilitiesMap.Remove(_selectedTemplate.Id);
                 	// The map takes a DeepCloneList of the rows just saved, so later selections
                 	// copy from saved values.
@@ -656,9 +651,9 @@
 		}
 
 		/// <summary>
-		/// Inserts the scheme, then one FacilityScheme link per in-use row, carrying that row's
-		/// default flag. The first failing insert stops the loop and is returned; links already
-		/// inserted are not removed here.
+		/// Inserts the scheme, then its links. When a link fails after the scheme was inserted,
+		/// the scheme and the links written so far stay, and the mode is already Edit, so the
+		/// next save completes the missing links.
 		/// </summary>
 		private ResultInfo AddProductTemplate(CommonService service)
 		{
@@ -666,31 +661,20 @@
 
 		    if (!resultInfo.HasError)
 		    {
-                foreach (var displayFacility in this._selectedTemplateDisplayFacilities)
-                {
-                    if (displayFacility.InUse)
-                    {
-                        FacilityScheme facilityScheme = new FacilityScheme(
-                            displayFacility.Facility.Id, displayFacility.Template.Id,
-                            displayFacility.IsDefault);
-                        resultInfo = service.Insert(facilityScheme);
-
-                        if (resultInfo.HasError)
-                        {
-                            break;
-                        }
-                    }
-                }
+                // The scheme exists from here on, so a save repeated after a failed link write has
+                // to update it instead of inserting it a second time.
+                RecordSavedTemplate();
+                Mode = Mode.Edit;
+                resultInfo = SynchronizeFacilityLinks(service);
             }
 
             return resultInfo;
 		}
 
 		/// <summary>
-		/// Updates the scheme, then reconciles its links with the rows. Example: links exist for
-		/// facilities A and B, and the rows say A in use, B not, C in use. B's link is deleted, C's
-		/// is inserted, and A's is left as is. Default changes on existing links are left to
-		/// UpdateFacilitySchemes.
+		/// Updates the scheme, then reconciles its links with the rows. The updated scheme is
+		/// recorded before the links are touched, so a failing link does not leave the originals
+		/// with values the database no longer holds.
 		/// </summary>
 		private ResultInfo UpdateProductTemplate(CommonService service)
 		{
@@ -700,56 +684,125 @@
 
 		    if (!resultInfo.HasError)
 		    {
-		        List<FacilityScheme> facilitySchemes =
-		            ManagerBCMapper.Instance.GetManagerBC<FacilitySchemeManagerBC, FacilityScheme>().GetAllItems(
-		                typeof (MgmtScheme), this._selectedTemplate.Id).Cast<FacilityScheme>().ToList();
-
-		        if (facilitySchemes != null)
-		        {
-		            // Deletes links for facilities now marked not in use; the first failing
-		            // delete stops the loop and the inserts below.
-		            foreach (var facilityScheme in facilitySchemes)
-		            {
-		                foreach (var displayFacility in this._selectedTemplateDisplayFacilities)
-		                {
-		                    if (facilityScheme.FacilitiesId == displayFacility.Facility.Id && !displayFacility.InUse)
-		                    {
-		                        resultInfo = service.Delete(facilityScheme);
-		                        break;
-		                    }
-		                }
-
-		                if (resultInfo.HasError)
-		                {
-		                    break;
-		                }
-		            }
-
-		            if (!resultInfo.HasError)
-		            {
-		                foreach (var displayFacility in this._selectedTemplateDisplayFacilities)
-		                {
-		                    // Only facilities with no link of any kind to this template get a new
-		                    // one.
-		                    if (displayFacility.InUse &&
-		                        !facilitySchemes.Any(fp => fp.FacilitiesId == displayFacility.Facility.Id))
-		                    {
-		                        FacilityScheme facilityScheme = new FacilityScheme(
-		                            displayFacility.Facility.Id, displayFacility.Template.Id,
-		                            displayFacility.IsDefault);
-		                        resultInfo = service.Insert(facilityScheme);
-
-		                        if (resultInfo.HasError)
-		                        {
-		                            break;
-		                        }
-		                    }
-		                }
-		            }
-		        }
+		        RecordSavedTemplate();
+		        resultInfo = SynchronizeFacilityLinks(service);
 		    }
 
 		    return resultInfo;
+		}
+
+		/// <summary>
+		/// Brings the selected template's links in line with the rows and records each link once
+		/// it is known to be stored. Example: links exist for facilities A and B, and the rows say
+		/// A in use, B not, C in use. B's link is deleted, C's is inserted, and A's is left as is.
+		/// Because only missing links are inserted, the step can be repeated after a failure.
+		/// Default changes on existing links are left to UpdateFacilitySchemes.
+		/// </summary>
+		private ResultInfo SynchronizeFacilityLinks(CommonService service)
+		{
+			var ret = ResultInfo.ValidResult;
+
+			List<FacilityScheme> facilitySchemes =
+				ManagerBCMapper.Instance.GetManagerBC<FacilitySchemeManagerBC, FacilityScheme>().GetAllItems(
+					typeof (MgmtScheme), _selectedTemplate.Id).Cast<FacilityScheme>().ToList();
+
+			// Deletes links for facilities now marked not in use; the first failing delete also
+			// skips the inserts below.
+			foreach (var facilityScheme in facilitySchemes)
+			{
+				var displayFacility = _selectedTemplateDisplayFacilities.FirstOrDefault(dft => dft.Facility.Id == facilityScheme.FacilitiesId);
+				if (displayFacility == null || displayFacility.InUse)
+				{
+					continue;
+				}
+
+				ret = service.Delete(facilityScheme);
+				if (ret.HasError)
+				{
+					return ret;
+				}
+				RecordFacilityLink(displayFacility, false, false);
+			}
+
+			foreach (var displayFacility in _selectedTemplateDisplayFacilities)
+			{
+				var isDefault = false;
+				if (displayFacility.InUse)
+				{
+					// Only facilities with no link of any kind to this template get a new one.
+					var facilityScheme = facilitySchemes.FirstOrDefault(fs => fs.FacilitiesId == displayFacility.Facility.Id);
+					if (facilityScheme == null)
+					{
+						facilityScheme = new FacilityScheme(
+							displayFacility.Facility.Id, displayFacility.Template.Id,
+							displayFacility.IsDefault);
+						ret = service.Insert(facilityScheme);
+						if (ret.HasError)
+						{
+							return ret;
+						}
+					}
+
+					// The stored flag is recorded, not the edited one, which is written later.
+					isDefault = facilityScheme.IsDefault;
+				}
+
+				RecordFacilityLink(displayFacility, displayFacility.InUse, isDefault);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Called right after the selected scheme was inserted or updated. The saved copy is
+		/// replaced by a Clone appended at the end, so name order holds only until the next
+		/// Refresh. A template new to the map starts with no facility in use, because none of its
+		/// links is written yet.
+		/// </summary>
+		private void RecordSavedTemplate()
+		{
+			var originalTemplate = _originalProductsTemplates.FirstOrDefault(ip => ip.Id == _selectedTemplate.Id);
+			if (originalTemplate != null)
+			{
+				_originalProductsTemplates.Remove(originalTemplate);
+			}
+			_originalProductsTemplates.Add((MgmtScheme)_selectedTemplate.Template.Clone());
+
+			if (!_allTemplatesFacilitiesMap.ContainsKey(_selectedTemplate.Id))
+			{
+				var savedRows = _selectedTemplateDisplayFacilities.DeepCloneList();
+				foreach (var savedRow in savedRows)
+				{
+					savedRow.InUse = false;
+					savedRow.IsDefault = false;
+				}
+				_allTemplatesFacilitiesMap.Add(_selectedTemplate.Id, savedRows);
+			}
+		}
+
+		/// <summary>
+		/// Copies the stored state of one link of the selected template into the map. The row being
+		/// edited is left alone, so the user's pending choices survive a failed save.
+		/// </summary>
+		private void RecordFacilityLink(DisplayFacilityTemplate displayFacility, bool inUse, bool isDefault)
+		{
+			var savedRow = _allTemplatesFacilitiesMap[_selectedTemplate.Id].FirstOrDefault(dft => dft.Facility.Id == displayFacility.Facility.Id);
+			if (savedRow != null)
+			{
+				savedRow.InUse = inUse;
+				savedRow.IsDefault = isDefault;
+			}
+		}
+
+		/// <summary>
+		/// A scheme counts as saved when the entity cache holds its Id or when it is among the
+		/// originals, which also covers a scheme whose links failed after it was inserted.
+		/// </summary>
+		private bool IsTemplateSaved(MgmtScheme template)
+		{
+			return template != null &&
+			       (EntityCacheFactory.Instance.GetCache<MgmtScheme>().GetValue(template.Id) != null ||
+			        _originalProductsTemplates.Any(ip => ip.Id == template.Id));
 		}
 
 		/// <summary>
@@ -786,12 +839,17 @@
                 // to not be the default
                 if (template.IsDefault)
                 {
-                    // Only the first other default process link found is cleared.
-                    facilityScheme = existingFacilitySchemes.FirstOrDefault(fs => fs.IsDefault && _allTemplatesFacilitiesMap.ContainsKey(fs.MgmtSchemesId) && fs.MgmtSchemesId != template.Template.Id);
-					if (facilityScheme != null)
-					{
-						ret = UpdateFacilityScheme(facilityScheme, false, service);
-					}
+                    // Every other default process link is cleared, because a save that failed
+                    // partway can have left more than one.
+                    var otherDefaults = existingFacilitySchemes.Where(fs => fs.IsDefault && _allTemplatesFacilitiesMap.ContainsKey(fs.MgmtSchemesId) && fs.MgmtSchemesId != template.Template.Id).ToList();
+                    foreach (var otherDefault in otherDefaults)
+                    {
+                        ret = UpdateFacilityScheme(otherDefault, false, service);
+                        if (ret.HasError)
+                        {
+                            break;
+                        }
+                    }
                 }
 
                 // If there are other product templates in use at this facility then we want to make one of those to be 
@@ -821,19 +879,22 @@
 
 		/// <summary>
 		/// Callers pass only links whose scheme id is a key of _allTemplatesFacilitiesMap;
-		/// otherwise the indexer throws KeyNotFoundException. The cached row is updated too, so
-		/// later default checks and selections see the new flag before any Refresh.
+		/// otherwise the indexer throws KeyNotFoundException. The cached row follows only when the
+		/// update succeeds, so later selections see the new flag before any Refresh but never one
+		/// that was not stored.
 		/// </summary>
 		private ResultInfo UpdateFacilityScheme(FacilityScheme facilityScheme, bool isDefault, CommonService service)
 		{
             var displayTemplate = _allTemplatesFacilitiesMap[facilityScheme.MgmtSchemesId].FirstOrDefault(ft => ft.Facility.Id == facilityScheme.FacilitiesId);
-			if (displayTemplate != null)
+			facilityScheme.IsDefault = isDefault;
+
+			ResultInfo resultInfo = service.Update(facilityScheme);
+			if (!resultInfo.HasError && displayTemplate != null)
 			{
 				displayTemplate.IsDefault = isDefault;
 			}
-			facilityScheme.IsDefault = isDefault;
-
-			return service.Update(facilityScheme);
+
+			return resultInfo;
 		}
 
 		private void CreateDisplayTemplate(MgmtScheme newTemplate)
@@ -853,8 +914,8 @@
 			var dpp = new DisplayScheme(newTemplate);
 			dpp.PropertyChanged += ProductTemplate_PropertyChanged;
 			_productTemplates.Add(dpp);
-			// Mode is set before selecting. TemplateSelectionChanged then sets it again from the
-			// entity cache, where an unsaved scheme is absent, which gives AddNew.
+			// Mode is set before selecting. TemplateSelectionChanged then sets it again through
+			// IsTemplateSaved, which is false for an unsaved scheme and so gives AddNew.
 			Mode = Mode.AddNew;
 			SelectedTemplate = dpp;
 			// Marked dirty last, after selection has run, so the unsaved template counts as a
@@ -909,7 +970,7 @@
 
 		/// <summary>
 		/// Loads the facility rows and the editor for the current selection. A template found in
-		/// the map gets a DeepCloneList of its rows, so edits stay out of the map until PostSave.
+		/// the map gets a DeepCloneList of its rows, so edits stay out of the map until saved.
 		/// One not in the map, such as a new or copied one, gets rows built from the database, with
 		/// the current facility marked in use. It is also marked default when the map is empty,
 		/// meaning no saved process template existed at Refresh, and the editor is then told to
@@ -944,9 +1005,9 @@
                 }
 				}
 
-				// Edit when the entity cache holds the scheme's Id, AddNew otherwise. This decides
+				// Edit when the scheme has already been written, AddNew otherwise. This decides
 				// whether DoSave inserts or updates.
-				Mode = _selectedTemplate.Template != null && EntityCacheFactory.Instance.GetCache<MgmtScheme>().GetValue(_selectedTemplate.Template.Id) != null
+				Mode = IsTemplateSaved(_selectedTemplate.Template)
 					       ? Mode.Edit
 					       : Mode.AddNew;
 
